The drag reordering of activity tabs is covered by one test with two moves, both towards the middle of the strip. Nothing checks a drag onto the first or last place, a drag between neighbours, a tab dragged over its own place, a drag that ends over the page area below the headers, or a drag carrying something that is not a tab, such as text from another program. A regression in any of these would reorder or lose tabs unnoticed. The tests should pin all of these down and check the selection each time.

The drag test builds a bare Form holding a DragTabs, which is a DraggableTabControl subclass. It fills it with four ActivityTabs titled A to D and makes two moves. Dragging A over index 2 turns ABCD into BCAD, and dragging D (then at index 3) over index 1 turns BCAD into BDCA. Both results fit one rule: the dragged tab is taken out and put back at the index it is dragged over. For ABCD with A over 2, removing A leaves BCD, and inserting A at 2 gives BCAD. For BCAD with D over 1, removing D leaves BCA, and inserting at 1 gives BDCA. That rule is what I want to pin down across the strip, not just for two cases.

The gaps are real. Neither move lands on index 0 or on the last index, and these are exactly where an off-by-one in the insert, or a clamp on the target, would show. Neither move is between neighbours. There the pointer is over the adjacent tab, and a careless implementation can swap the tab back and forth. Nothing covers the pointer resting over the dragged tab's own header, which is where every real drag starts, so the handler sees this before any other case. Nothing covers the handler getting a point that lies on no header at all, or data that is not an ActivityTab.

The selection is only checked once, for A, and A is also the tab that is selected by default. That assertion cannot tell "the dragged tab gets selected" from "the selection is left alone". I do not want to lean on either, so in the new cases I select the dragged tab before the drag, as a user does by pressing on it. Then I require that it is still selected afterwards and that SelectedIndex equals the target index. Both implementations satisfy that, and a handler that loses the selection or leaves it on the wrong page does not.

For the index cases a Theory with InlineData fits best, because every case has the same shape: build ABCD, select, drag one index over another, compare the order. The cases I take are 0 over 2 giving BCAD (the existing move, now with the selection check), 0 over 3 giving BCDA, 3 over 0 giving DABC, 3 over 1 giving ADBC, 1 over 2 and 2 over 1 both giving ACBD, and 1 over 1 and 3 over 3 both leaving ABCD. I worked out each one with the same remove-then-insert rule. For 3 over 1, removing D leaves ABC and inserting at 1 gives ADBC. For 2 over 1, removing C leaves ABD and inserting at 1 gives ACBD. The two neighbour cases meet at the same order from opposite sides, which is a nice check that the rule is symmetric. Xunit is already imported, so Theory and InlineData need nothing new.

The self-drag cases go in the same table rather than a separate Fact, because they are the same operation with the target equal to the source and the expected order unchanged. Index 3 over 3 also touches the last tab, where an insert past the end after removal would throw.

The two "nothing must move" cases do not fit the table, because they need a different point or different data. That is where the helper has to grow. DragOverTab today works out the centre of GetTabRect(over), converts it to screen coordinates, and calls OnDragOver with a DataObject wrapping the dragged tab. I split this into three steps. The existing DragOverTab(ActivityTab, int) wraps the tab and passes it on. A DragOverTab(DataObject, int) aims at the centre of a header with any data. A DragOverPoint(DataObject, Point) takes a client point, converts it and raises the event. The behaviour of the existing call is unchanged: the same centre, the same screen conversion, the same DragEventArgs with key state 0, all effects allowed and no effect set. The two DragOverTab overloads cannot be confused, since an ActivityTab is no DataObject.

For the off-strip drag I aim at the centre of DisplayRectangle. That is the page area, which lies below every header of a top-aligned TabControl. The form is created with its default size and the control is docked to fill it, so that rectangle is not empty. The expected result is ABCD with A still selected. For the foreign-data drag I send a DataObject holding text in DataFormats.Text over index 2. This is what a drag of text from another program looks like, and it must not be mistaken for a tab and must not throw. The expected result is again ABCD. Whether the handler sets Effect to None in these cases is not something I want to fix here, so I only check the order and the selection.

Each new test needs the same setup of form, docked DragTabs, four titled tabs, Show and DoEvents. Copying six lines into four tests would bury the actual case, so I move the setup into a static ShowTabs(form, titles) that returns the control. Each test gets its pages back through TabPages.Cast of ActivityTab. The form stays owned by the caller's using block, as it is today, so disposal is unchanged. The title string comes from GuardedActivity.Name through BaseTitle, which the existing test already relies on for its comparisons. The string.Concat over the titles also moves into an Order(TabControl) helper, which all the comparisons use.

The existing test keeps every assertion. It gets its control from ShowTabs and compares through Order, so it still checks BCAD with A selected and then BDCA. Nothing is loosened. The first two assertions of the Theory's 0-over-2 row repeat its first move with an explicit selection. That is deliberate: the existing test stays as the two-step sequence, which is the only place a second drag follows a first.

Some comments become false and need mending. The header says each test builds its own MainWindow, which was already untrue for the drag test and is untrue for three more now. It also describes DragTabs as sending a drag-over with the dragged tab, which is now only one of its forms. The summary on DragOverTab describes the whole conversion, which now lives in DragOverPoint, so each of the three methods gets its own short summary.

I keep the test class's process-wide settings as they are. The assembly attribute disabling parallel runs matters even more now. Every Theory row shows a form and pumps messages, and those must not interleave with the MainWindow tests, which depend on Console.Out and focus.

One more point about the centre of a header in the neighbour cases. After B moves over C, B sits at index 2, which is right under the pointer. A second drag-over at the same point therefore leaves B where it is, rather than swapping it back. This is why the neighbour rows are worth having. In a real drag, OnDragOver fires repeatedly at almost the same point, so any flip-flop would show up as flicker. The rows pin down the single step that such flip-flop would come from.

@@ -1,10 +1,12 @@
 /*
  * Drives the main window through its public methods to check the object list, the script console
  * tab, saving and reopening a workspace, the vetoes an activity can put on closing, switching and
- * object removal, and tab reordering by drag. Each test builds its own MainWindow around a
- * ScriptConsole that writes to TextWriter.Null and disposes it at the end. GuardedActivity answers
- * every veto from its one Safe flag and records what it is offered. DragTabs sends a built
- * drag-over event to the protected handler of DraggableTabControl.
+ * object removal, and tab reordering by drag, including the drags that must leave the order alone.
+ * Each window test builds its own MainWindow around a ScriptConsole that writes to TextWriter.Null
+ * and disposes it at the end; the drag tests show a bare form holding DragTabs instead.
+ * GuardedActivity answers every veto from its one Safe flag and records what it is offered.
+ * DragTabs sends a built drag-over event, carrying a tab or any other data to a chosen point, to
+ * the protected handler of DraggableTabControl.
  */
 using System;
 using System.IO;
@@ -149,37 +151,109 @@
 			using (Form form = new Form())
 			{
 				// A bare form holding DragTabs tests the drag apart from MainWindow.
-				DragTabs tabs = new DragTabs();
-				tabs.Dock = DockStyle.Fill;
-				form.Controls.Add(tabs);
-				ActivityTab[] pages = "ABCD".Select(c => new ActivityTab(new GuardedActivity { Name = c.ToString() })).ToArray();
-				tabs.TabPages.AddRange(pages);
-				form.Show();
-				Application.DoEvents();
+				DragTabs tabs = ShowTabs(form, "ABCD");
+				ActivityTab[] pages = tabs.TabPages.Cast<ActivityTab>().ToArray();
 
 				// Dragging A over the tab at index 2 (C) moves A into that place, so ABCD becomes
 				// BCAD and A stays selected.
 				tabs.DragOverTab(pages[0], 2);
-				Assert.Equal("BCAD", string.Concat(tabs.TabPages.Cast<TabPage>().Select(p => p.Text)));
+				Assert.Equal("BCAD", Order(tabs));
 				Assert.Same(pages[0], tabs.SelectedTab);
 				// D, now at index 3, is dragged over index 1 (C), which gives BDCA.
 				tabs.DragOverTab(pages[3], 1);
-				Assert.Equal("BDCA", string.Concat(tabs.TabPages.Cast<TabPage>().Select(p => p.Text)));
+				Assert.Equal("BDCA", Order(tabs));
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 2, "BCAD")]
+		[InlineData(0, 3, "BCDA")]
+		[InlineData(3, 0, "DABC")]
+		[InlineData(3, 1, "ADBC")]
+		[InlineData(1, 2, "ACBD")]
+		[InlineData(2, 1, "ACBD")]
+		[InlineData(1, 1, "ABCD")]
+		[InlineData(3, 3, "ABCD")]
+		public void DraggedTabMovesToTheIndexItIsDraggedOverAndStaysSelected(int dragged, int over, string expected)
+		{
+			using (Form form = new Form())
+			{
+				DragTabs tabs = ShowTabs(form, "ABCD");
+				ActivityTab[] pages = tabs.TabPages.Cast<ActivityTab>().ToArray();
+				// The dragged tab is selected first, as it is when the user presses on it to start
+				// the drag, so the selection must follow it to its new place.
+				tabs.SelectedTab = pages[dragged];
+				Application.DoEvents();
+
+				// The tab is taken out and put back at the index it is dragged over, so the ends,
+				// the neighbours on either side and the tab's own place all follow one rule.
+				tabs.DragOverTab(pages[dragged], over);
+				Assert.Equal(expected, Order(tabs));
+				Assert.Same(pages[dragged], tabs.SelectedTab);
+				Assert.Equal(over, tabs.SelectedIndex);
+			}
+		}
+
+		[Fact]
+		public void DraggingOutsideTheTabHeadersLeavesTheOrderAlone()
+		{
+			using (Form form = new Form())
+			{
+				DragTabs tabs = ShowTabs(form, "ABCD");
+				ActivityTab[] pages = tabs.TabPages.Cast<ActivityTab>().ToArray();
+				// The centre of the page area lies below every tab header, so no tab is dragged
+				// over and nothing moves.
+				System.Drawing.Rectangle page = tabs.DisplayRectangle;
+				tabs.DragOverPoint(new DataObject(pages[0]), new System.Drawing.Point(page.X + page.Width / 2, page.Y + page.Height / 2));
+				Assert.Equal("ABCD", Order(tabs));
+				Assert.Same(pages[0], tabs.SelectedTab);
+			}
+		}
+
+		[Fact]
+		public void DraggingDataThatIsNoTabLeavesTheOrderAlone()
+		{
+			using (Form form = new Form())
+			{
+				DragTabs tabs = ShowTabs(form, "ABCD");
+				ActivityTab[] pages = tabs.TabPages.Cast<ActivityTab>().ToArray();
+				// Text dragged in from another program also passes over the headers, and it must
+				// not be taken for a tab.
+				tabs.DragOverTab(new DataObject(DataFormats.Text, "A"), 2);
+				Assert.Equal("ABCD", Order(tabs));
+				Assert.Same(pages[0], tabs.SelectedTab);
 			}
 		}
 
 		class DragTabs : DraggableTabControl
 		{
 			/// <summary>
-			/// Aims at the centre of the tab at index over and converts that point to screen
-			/// coordinates, because DragEventArgs carries screen points. It then calls OnDragOver
-			/// directly with the dragged tab as the data, no keys held, and all effects allowed.
+			/// Drags the tab dragged, as the data of the event, over the centre of the tab at
+			/// index over.
 			/// </summary>
 			public void DragOverTab(ActivityTab dragged, int over)
 			{
+				DragOverTab(new DataObject(dragged), over);
+			}
+
+			/// <summary>
+			/// Drags any data over the centre of the tab at index over.
+			/// </summary>
+			public void DragOverTab(DataObject data, int over)
+			{
 				System.Drawing.Rectangle rect = GetTabRect(over);
-				System.Drawing.Point screen = PointToScreen(new System.Drawing.Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
-				OnDragOver(new DragEventArgs(new DataObject(dragged), 0, screen.X, screen.Y, DragDropEffects.All, DragDropEffects.None));
+				DragOverPoint(data, new System.Drawing.Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
+			}
+
+			/// <summary>
+			/// Converts the client point to screen coordinates, because DragEventArgs carries
+			/// screen points. It then calls OnDragOver directly with data, no keys held, and all
+			/// effects allowed.
+			/// </summary>
+			public void DragOverPoint(DataObject data, System.Drawing.Point client)
+			{
+				System.Drawing.Point screen = PointToScreen(client);
+				OnDragOver(new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.All, DragDropEffects.None));
 			}
 		}
 
@@ -212,5 +286,29 @@
 				return Safe;
 			}
 		}
+
+		/// <summary>
+		/// Fills form with a DragTabs holding one ActivityTab per letter of titles, each titled by
+		/// its letter, then shows the form and pumps events so the tab headers have their real
+		/// places before any drag.
+		/// </summary>
+		static DragTabs ShowTabs(Form form, string titles)
+		{
+			DragTabs tabs = new DragTabs();
+			tabs.Dock = DockStyle.Fill;
+			form.Controls.Add(tabs);
+			tabs.TabPages.AddRange(titles.Select(c => new ActivityTab(new GuardedActivity { Name = c.ToString() })).ToArray());
+			form.Show();
+			Application.DoEvents();
+			return tabs;
+		}
+
+		/// <summary>
+		/// Reads the titles of the tabs from left to right as one string.
+		/// </summary>
+		static string Order(TabControl tabs)
+		{
+			return string.Concat(tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+		}
 	}
 }
